In the background subtraction panel, pressing preview stores the current control values in the application settings. Pressing cancel afterwards does nothing, so values the user tried out and rejected stay stored and come back the next time the panel opens. Cancel should take back what previews stored: the settings and the values handed to the processing base should return to those in force when the panel was opened, or to those of the last ok if there was one since. Cancelling without a preview should still change nothing, and ok, preview and reset should keep working as they do now.

The panel has a gap between what cancel promises and what it does. In the preview branch, `SaveSettings()` runs before anything is processed, and the comment above it admits the consequence: previewed values stay stored even if the user then cancels. In `btn_Click`, the "cancel" case is just a `break`. So a preview is a trial run as far as the user is concerned, but a permanent change as far as the settings are concerned.

Take a stored `Radius` of 50. The user opens the panel, types 200, presses preview, dislikes the result and presses cancel. Today the stored radius is 200 from the preview onwards, and because `UpdateControls` fills the panel from `Global.Settings`, the next panel starts at 200. With the new behaviour, cancel puts 50 back and saves it, so the next panel starts at 50.

The obvious alternative is to stop preview from saving at all. I don't want that, because `SaveSettings` is also the step that, by its own comment, passes the values to the processing base, and preview needs those values there before it processes. Splitting it would change what preview stores while the panel is open, which is more than this needs. Keeping preview as it is and giving cancel something to do leaves the other buttons alone.

To go back, the panel needs to know where to go back to. I keep five private fields, one for each value that `UpdateControls` reads, and fill them in a small `RememberSettings` method called at the end of `UpdateControls`. At that moment the settings have just been loaded and nothing has been previewed, so this is the correct starting point. The fields are copies of plain ints and bools, so later writes to the settings object cannot disturb them.

Ok has to move that point. Suppose the panel opens at 50, the user presses ok with 80, and then previews 200 and cancels. Returning to 50 would undo a value the user confirmed. So `DoOk` calls `RememberSettings` straight after `SaveSettings`, and cancel then returns to 80. Whether the panel really stays open after ok depends on whatever hosts it, which I'd have to check, but the rule is right either way and costs one call.

Cancel must also stay silent when there was no preview. Writing the remembered values every time would rewrite the settings for no reason, and could overwrite a change made elsewhere while the panel was open. A `previewStored` flag handles this: preview sets it, `RememberSettings` clears it, and cancel does nothing while it is false. If the user opens at 50, types 200 and cancels without a preview, nothing is stored today and nothing is stored afterwards. I set the flag before `SaveSettings` in the preview branch, so a failure halfway through saving still leaves cancel able to put things right.

For the way back itself I put the remembered values into the controls and call `SaveSettings` again. That reuses the one path that stores the values and passes them to the processing base, so the two cannot drift apart and the parameter names are not repeated in a second place. It also means that if the panel is still on screen after cancel, it shows the values that are actually stored. One thing to check is whether the numeric controls limit their range: a stored value outside it would probably come back adjusted, but previewing already sends it through the same controls.

There is a small point about the processing base. After a cancelled preview it receives the last confirmed settings, not necessarily whatever it held before the preview. If something else had given it different values, those were already replaced when the preview ran, and the confirmed settings are a better resting state than the rejected ones.

Two limits are worth stating. The way back hangs on the cancel button's click, so closing the panel by some other route, such as a title bar, would not trigger it. I also leave the document window alone: cancel does not redraw it today, and reset remains the button for that. The comments on preview and on the tag switch both say that cancel has no effect, so they have to change along with the code.

A test should pin down four sequences with a stored radius of 50: preview 200 then cancel gives 50; ok 80, preview 200, cancel gives 80; typing 200 and cancelling without a preview performs no save; and two previews, 200 then 300, followed by cancel still give 50. It should check the other four values in the same way, particularly `UseSmoothing` and `CalcBackgroundOnly`, and confirm that the processing base ends up with the same values as the settings.

@@ -26,6 +26,19 @@
 
         private PostprocessingBase processBase = null;
 
+        // Values that cancel returns to: the settings found when the panel was built, or those
+        // stored by the last ok
+
+        private int acceptedRadius;
+        private bool acceptedCalcBackgroundOnly;
+        private bool acceptedUseSmoothing;
+        private int acceptedSmoothingRadius;
+        private int acceptedSmoothingIterations;
+
+        // True while the stored settings come from a preview that was not followed by ok
+
+        private bool previewStored = false;
+
         #endregion
 
         #region Constructors
@@ -66,6 +79,37 @@
             ctrlUseSmoothing.IsChecked = Global.Settings.BackgroundSubtraction.UseSmoothing;
             ctrlSmoothingRadius.Value = Global.Settings.BackgroundSubtraction.SmoothingRadius;
             ctrlSmoothingIterations.Value = Global.Settings.BackgroundSubtraction.SmoothingIterations;
+
+            RememberSettings();
+        }
+
+        // Keep the currently stored settings as the values that cancel returns to
+        private void RememberSettings()
+        {
+            acceptedRadius = (int)Global.Settings.BackgroundSubtraction.Radius;
+            acceptedCalcBackgroundOnly = (bool)Global.Settings.BackgroundSubtraction.CalcBackgroundOnly;
+            acceptedUseSmoothing = (bool)Global.Settings.BackgroundSubtraction.UseSmoothing;
+            acceptedSmoothingRadius = (int)Global.Settings.BackgroundSubtraction.SmoothingRadius;
+            acceptedSmoothingIterations = (int)Global.Settings.BackgroundSubtraction.SmoothingIterations;
+            previewStored = false;
+        }
+
+        // Take back the values stored by previews since the settings were last remembered
+        private void RestoreSettings()
+        {
+            // Without a preview nothing was stored, so there is nothing to take back.
+            if (previewStored)
+            {
+                // The values go through the controls, so that SaveSettings stores them and passes
+                // them to the processing base in the same way as for ok and preview.
+                ctrlRadius.Value = acceptedRadius;
+                ctrlCalcBackgroundOnly.IsChecked = acceptedCalcBackgroundOnly;
+                ctrlUseSmoothing.IsChecked = acceptedUseSmoothing;
+                ctrlSmoothingRadius.Value = acceptedSmoothingRadius;
+                ctrlSmoothingIterations.Value = acceptedSmoothingIterations;
+                SaveSettings();
+                previewStored = false;
+            }
         }
 
         // Update application settings from dialog controls and pass values also to processing base
@@ -103,6 +147,9 @@
             {
                 SaveSettings();
 
+                // Ok confirms the values, so a later cancel returns to these.
+                RememberSettings();
+
                 // The undo snapshot is taken before processing so the change can be reverted, and
                 // the changed data is added to the buffer afterwards.
                 Application.Document.SetUndo(document);
@@ -129,8 +176,9 @@
 
             if ((processBase != null) && (window != null) && (document != null))
             {
-                // Preview also saves the settings, so previewed values stay stored even if the
-                // user then cancels.
+                // Preview also saves the settings. The flag is set first, so that cancel can take
+                // the previewed values back.
+                previewStored = true;
                 SaveSettings();
 
                 // This calls the Process overload that takes the document by value and returns a
@@ -165,8 +213,8 @@
         // Pass control to private functions for handling ok, cancel, preview, and reset
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag string selects the action. "cancel" and unknown tags do nothing here, and
-            // the results of the Do methods are discarded.
+            // The Tag string selects the action. "cancel" only takes back previewed settings,
+            // unknown tags do nothing, and the results of the Do methods are discarded.
             Button b = sender as Button;
 
             if ((b != null) && (b.Tag != null) && (processBase != null))
@@ -177,6 +225,7 @@
                         DoOk();
                         break;
                     case "cancel":
+                        RestoreSettings();
                         break;
                     case "preview":
                         DoPreview();
